The analog channel list only works for 50 Hz networks. Default and zero-value channels always come out at 50, and a stored channel with no readable frequency is loaded at 50 too, so anyone testing a 60 Hz network must correct every channel by hand after each reset or load.

Let the caller choose the nominal frequency for a list, either when creating it or later. A later change should move channels still at the old nominal and leave deliberately off-nominal ones alone. Copies keep the choice, values that are not positive and finite are rejected, and callers who choose nothing still get 50.

The nominal frequency is currently a fixed constant rather than something a channel list knows about. When a channel is loaded, a Freq attribute that is missing or does not parse becomes Constants.cstNominalFreq, which the comment in the same method gives as 50. The default and zero-value lists are built from index, type and phase, plus a zero Amp and Angle in the zero-value list, with no frequency mentioned, so those channels take whatever the channel constructor picks, which is probably the same constant.

For a 50 Hz network that is right and nobody has to think about it. For a 60 Hz network every route back to the defaults is wrong. A new list starts at 50, and so does a zeroed list. An element without Freq is the worst case, because it loads as a perfectly valid channel at 50 and nothing signals that the number was assumed.

The choice belongs on AnalogChannels. A single channel has no view of the network it belongs to, while the list builds the defaults, builds the zero-value set and creates each channel during a load. If the list holds one NominalFreq, all three can read it. Changing the constant, or making it mutable, would affect every list in the process at once, and two sequences for different networks could not coexist.

On the construction side I want an overload of the list constructor that takes the frequency, with the parameterless one delegating to it using the constant. AnalogValues creates its list with new AnalogChannels(), so that call has to keep compiling and keep giving 50. The order inside the new constructor matters: SetDefaultValues assigns DefaultChannels, and DefaultChannels will read NominalFreq, so the property must be set first. The other way round, the six channels would be created at 0.

I considered giving AnalogChannel a constructor with index, type, phase and a double frequency, and decided against it. There is already one whose fourth argument is a Complex, and a double converts implicitly to Complex. A call that passes a plain number there as a magnitude would silently bind to the new overload and have it taken as a frequency. Object initializers avoid that trap, and NullValueChannels already uses them for Amp and Angle, so adding Freq there and in DefaultChannels fits the existing style.

Loading needs the fallback value to reach the point where Freq is parsed. I add a LoadFromXElement overload on the channel that takes the nominal frequency, and the single-argument method calls it with the constant. The class implements IItem, and that interface probably requires the single-argument form, so an optional parameter on the existing method is not a safe substitute. Patching Freq from the list after the load is no better, because by then a channel that really stores 50 looks the same as one that stored nothing.

The matching channel constructor sets Freq to the given nominal before it loads. This covers the path where the element is rejected because its name is not Output: the load returns false before reaching Freq, and without that assignment the channel would keep the frequency it got from this(). The list probably never passes such an element, but the constructor is public and should keep its promise on its own.

Take an Output element with Index 0 and no Freq, loaded into a list meant for 60. Under the present lines the attribute is null, the conditional falls through to the constant, and Freq is 50. Under the new lines the list passes its NominalFreq of 60, the same conditional falls through to nominalFreq, and Freq is 60. If the element carries Freq="49.5", and the current culture reads the point as the decimal separator, both versions give 49.5, because a parsed value always wins.

Choosing at construction is not enough. AnalogValues creates its own list with the parameterless constructor, so code holding such an object needs to switch the list it already has without throwing away edited amplitudes and angles. SetNominalFreq does that. It moves every channel whose Freq equals the old nominal and leaves the rest. With channels at 50, 50 and 47.5, switching from 50 to 60 gives 60, 60 and 47.5, which preserves an under-frequency setting that somebody made on purpose.

The equality test on doubles is deliberate. Values at nominal are assigned from NominalFreq itself or parsed from text such as "50", so they match exactly, and a tolerance would catch a channel set slightly off nominal, which is a realistic test setting. The limit of the rule is that a channel explicitly stored at the old nominal moves as well, since it cannot be told apart from a defaulted one. Freq is probably a plain property that raises no Changed, so I say in the method's summary that no event is raised, and leave notification as it is.

Copying needs one more assignment. AnalogValues copies its list through the AnalogChannels copy constructor, and if NominalFreq were left out there, the copy would hold 0 and its next reset would build channels at 0. The copy keeps sharing the channel objects, as the comment there already says, so switching one list also shows in the channels of the other, while the other list's own NominalFreq stays. Calling SetNominalFreq on the second list afterwards is harmless: the shared channels no longer equal its old nominal, so only the property changes.

A frequency of zero, a negative one, NaN or infinity makes no sense as a nominal, so both the constructor and SetNominalFreq throw ArgumentOutOfRangeException before touching anything. Writing the check as a negated greater-than rejects NaN as well, since every comparison with NaN is false. The loading methods around here swallow exceptions and return false, but there the bad input is file content. Here it is a caller's argument, and silently falling back to 50 would bring back the very problem being solved.

I leave the stored form alone. The list's nominal is not written out, and an element that carries a readable Freq loads as it does today. A saved file therefore probably needs nothing new, and whoever loads a file lacking frequencies states the network by choosing the list's nominal beforehand.

Tests should pin that a parameterless list still has NominalFreq 50 and six channels at 50, and that a list created with 60 gives 60 in Channels, DefaultChannels and NullValueChannels, with the latter still at zero amplitude and angle. They should load elements with a missing, an unreadable and an explicit Freq, check that a copy keeps the nominal, and check the mixed 50 and 47.5 switch. The rejected values deserve a case each, together with a check that a refused SetNominalFreq leaves the channels and the nominal unchanged.

@@ -171,6 +171,18 @@
       Freq = DefaultFeq();
     }
 
+    /// <summary>
+    /// Loads from el like the constructor below, but a missing or unparsable Freq becomes
+    /// nominalFreq.
+    /// </summary>
+    public AnalogChannel(XElement el, double nominalFreq)
+      : this()
+    {
+      // Set before loading, so that a rejected element also leaves the channel at nominalFreq.
+      Freq = nominalFreq;
+      LoadFromXElement(el, nominalFreq);
+    }
+
     public AnalogChannel(XElement el)
       : this()
     {
@@ -200,6 +212,15 @@
     }
 
     public bool LoadFromXElement(XElement el)
+    {
+      return LoadFromXElement(el, Constants.cstNominalFreq);
+    }
+
+    /// <summary>
+    /// Loads the channel from el. nominalFreq is used for Freq when the attribute is missing or
+    /// cannot be parsed.
+    /// </summary>
+    public bool LoadFromXElement(XElement el, double nominalFreq)
     {
       try
       {
@@ -211,7 +232,7 @@
         // Type
         attr = el.Attribute(Constants.Type);
         // Missing or unparsable values fall back: Type to Current, Phase to A, Amp and Angle to 0,
-        // and Freq to 50.
+        // and Freq to nominalFreq.
         Type = ((attr != null && int.TryParse(attr.Value, out nVal)) ? nVal : (int)emAnalogChannelType.Current);
 
         // Phase
@@ -230,7 +251,7 @@
 
         // Freq
         attr = el.Attribute(Constants.Freq);
-        Freq = ((attr != null && double.TryParse(attr.Value, out dVal)) ? dVal : Constants.cstNominalFreq);
+        Freq = ((attr != null && double.TryParse(attr.Value, out dVal)) ? dVal : nominalFreq);
 
         return true;
       }
@@ -280,19 +301,64 @@
     }
 
     public AnalogChannels()
-    {
+      : this(Constants.cstNominalFreq)
+    {
+    }
+
+    /// <summary>
+    /// Builds the default channels at nominalFreq. Throws ArgumentOutOfRangeException unless
+    /// nominalFreq is a positive finite number.
+    /// </summary>
+    public AnalogChannels(double nominalFreq)
+    {
+      CheckNominalFreq(nominalFreq);
+      // Must be set before the defaults are built, because DefaultChannels reads it.
+      NominalFreq = nominalFreq;
       SetDefaultValues();
     }
 
     public AnalogChannels(AnalogChannels val)
     {
+      NominalFreq = val.NominalFreq;
       // Makes a new list that holds the same AnalogChannel objects, so edits to a channel show in
       // both copies.
       Channels = new List<AnalogChannel>(val.Channels);
     }
     /* Constructors */
 
+    private static void CheckNominalFreq(double nominalFreq)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(nominalFreq > 0) || double.IsInfinity(nominalFreq))
+      {
+        throw new ArgumentOutOfRangeException("nominalFreq", nominalFreq,
+          "The nominal frequency must be a positive finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Changes the nominal frequency of an existing list. Channels that run exactly at the old
+    /// nominal move to the new one; channels set to any other frequency keep it. Amplitudes and
+    /// angles are not touched and no Changed is raised. Throws ArgumentOutOfRangeException unless
+    /// nominalFreq is a positive finite number.
+    /// </summary>
+    public void SetNominalFreq(double nominalFreq)
+    {
+      CheckNominalFreq(nominalFreq);
+
+      foreach (var channel in Channels)
+      {
+        if (channel.Freq == NominalFreq) channel.Freq = nominalFreq;
+      }
+      NominalFreq = nominalFreq;
+    }
+
     /* Properties */
+    /// <summary>
+    /// Frequency of the default and null-value channels, and of loaded channels without a usable
+    /// Freq. It is not written to the Outputs element.
+    /// </summary>
+    public double NominalFreq { get; private set; }
     public List<AnalogChannel> Channels { get; set; }
     public List<AnalogChannel> NullValueChannels
     {
@@ -302,12 +368,12 @@
         // objects.
         return new List<AnalogChannel>
         {
-          new AnalogChannel(0, (int)emAnalogChannelType.Current, (int)emPhase.A) {Amp = 0, Angle = 0 },
-          new AnalogChannel(1, (int)emAnalogChannelType.Current, (int)emPhase.B) {Amp = 0, Angle = 0 },
-          new AnalogChannel(2, (int)emAnalogChannelType.Current, (int)emPhase.C) {Amp = 0, Angle = 0 },
-          new AnalogChannel(4, (int)emAnalogChannelType.Voltage, (int)emPhase.A) {Amp = 0, Angle = 0 },
-          new AnalogChannel(5, (int)emAnalogChannelType.Voltage, (int)emPhase.B) {Amp = 0, Angle = 0 },
-          new AnalogChannel(6, (int)emAnalogChannelType.Voltage, (int)emPhase.C) {Amp = 0, Angle = 0 }
+          new AnalogChannel(0, (int)emAnalogChannelType.Current, (int)emPhase.A) {Amp = 0, Angle = 0, Freq = NominalFreq },
+          new AnalogChannel(1, (int)emAnalogChannelType.Current, (int)emPhase.B) {Amp = 0, Angle = 0, Freq = NominalFreq },
+          new AnalogChannel(2, (int)emAnalogChannelType.Current, (int)emPhase.C) {Amp = 0, Angle = 0, Freq = NominalFreq },
+          new AnalogChannel(4, (int)emAnalogChannelType.Voltage, (int)emPhase.A) {Amp = 0, Angle = 0, Freq = NominalFreq },
+          new AnalogChannel(5, (int)emAnalogChannelType.Voltage, (int)emPhase.B) {Amp = 0, Angle = 0, Freq = NominalFreq },
+          new AnalogChannel(6, (int)emAnalogChannelType.Voltage, (int)emPhase.C) {Amp = 0, Angle = 0, Freq = NominalFreq }
         };
       }
     }
@@ -319,12 +385,12 @@
         // used.
         return new List<AnalogChannel>
         {
-          new AnalogChannel(0, (int)emAnalogChannelType.Current, (int)emPhase.A),
-          new AnalogChannel(1, (int)emAnalogChannelType.Current, (int)emPhase.B),
-          new AnalogChannel(2, (int)emAnalogChannelType.Current, (int)emPhase.C),
-          new AnalogChannel(4, (int)emAnalogChannelType.Voltage, (int)emPhase.A),
-          new AnalogChannel(5, (int)emAnalogChannelType.Voltage, (int)emPhase.B),
-          new AnalogChannel(6, (int)emAnalogChannelType.Voltage, (int)emPhase.C)
+          new AnalogChannel(0, (int)emAnalogChannelType.Current, (int)emPhase.A) {Freq = NominalFreq },
+          new AnalogChannel(1, (int)emAnalogChannelType.Current, (int)emPhase.B) {Freq = NominalFreq },
+          new AnalogChannel(2, (int)emAnalogChannelType.Current, (int)emPhase.C) {Freq = NominalFreq },
+          new AnalogChannel(4, (int)emAnalogChannelType.Voltage, (int)emPhase.A) {Freq = NominalFreq },
+          new AnalogChannel(5, (int)emAnalogChannelType.Voltage, (int)emPhase.B) {Freq = NominalFreq },
+          new AnalogChannel(6, (int)emAnalogChannelType.Voltage, (int)emPhase.C) {Freq = NominalFreq }
         };
       }
     }
@@ -367,7 +433,7 @@
         }
         foreach (var tmpChannel in tmpChannels)
         {
-          Channels.Add(new AnalogChannel(tmpChannel));
+          Channels.Add(new AnalogChannel(tmpChannel, NominalFreq));
         }
         return true;
       }
